Post-launch dialogs run purely on timers: one second after launch, then two more before the review prompt. The rest of the app has no way to say that now is a bad moment, so a dialog can land on top of whatever the user has started. Let app code ask the main view model to hold these dialogs back, and show them shortly after the hold ends instead of losing them. If the user agrees to review while the review prompt is held, skip that prompt. With no hold in force, nothing changes.

ShowPostLaunchDialogAsync decides when to interrupt the user from the clock alone. It sets messageShown, waits one second so the ad can appear, and carries on. On the review path it waits another two seconds and then calls ShowRateAndReviewDialog. Neither wait looks at what the user is doing, and nothing in these lines lets another part of the app object. If somebody starts something in the first seconds that a dialog would spoil, the dialog comes anyway.

What I want is a switch that other code can set and clear, with the dialog flow honouring it at each point where it is about to show something. A public bool property, PostLaunchDialogsHeld, fits that. It is false by default, so a program that never touches it gets the same waits as today: one second, then two more before the review prompt.

The obvious cheap alternative is to return early when a hold is in force and reset messageShown, leaving a later call to try again. I don't like it, because the dialog would then depend on somebody calling the method again. The only call I know of goes through vm.ExecuteSafelyAsync in the navigation handlers, and a release of the hold need not coincide with a navigation. The dialog could quietly vanish for the session. Waiting inside the method keeps the pending dialog alive, and any exception still reaches the same caller as before.

Adding a parameter to the method, such as a token or a predicate, is out as well. That caller passes vm.ShowPostLaunchDialogAsync as a method group, and even an optional parameter would probably stop it from converting to the delegate expected there. The signature therefore stays exactly as it is, and the switch lives beside it on the view model.

For the waiting itself I prefer a TaskCompletionSource to polling in a loop of short delays. Setting the property to true creates one if none exists; setting it to false clears the field first and then completes the source. The order matters: when the waiter wakes it must see that the hold is gone, or see a newer hold if one has begun. Setting true twice keeps the same source, and setting false when nothing is held does nothing.

Both timed waits then go through one helper, WaitToShowDialogAsync, which takes the initial delay. After the delay it loops while a hold exists, awaiting the release and then pausing for one more second. That pause keeps a dialog from springing up at the very instant the user finishes, and because the check is a loop, a hold that starts again during the pause is respected too. It also means that clearing the property never opens a dialog from inside the setter, since the waiter always goes through a delay first.

There is a third point to cover. After the what's-new dialog has been answered, WarnIfOldOSVersion is awaited straight away, and the answer may itself have started something that deserves a hold. I pass a zero delay there. Task.Delay with TimeSpan.Zero completes immediately, so without a hold the warning comes just as promptly as now, while with one it waits like the others.

A long hold opens a gap that two seconds barely had. The test on UserAgreedToReview runs before the second wait, so during a hold of several minutes the user could agree to review by some other route and then be asked anyway. The helper therefore reports whether it was held, and if it was and the flag is now set, the method clears messageShown and returns. Clearing it matches the existing comment, which says messageShown is cleared once the user has agreed. I make the second look only after a hold, so that the ordinary two-second path keeps its present outcome.

Take a launch where a hold begins 0.3 seconds in and ends at 10 seconds. Under the present lines the first wait is over at 1 second and the flow goes on regardless. Under the new ones the delay still finishes at 1 second, the helper finds the hold, wakes at 10 and lets the flow continue at about 11. If the hold returns at 10.5, the flow stays parked until that one is released and a further second has passed.

For the review path, take run 10 with UsageCountBeforeAds at 5, so the remainder is 0 and, assuming the other conditions hold, the prompt is due. Today it appears two seconds after that check. With a hold set during those two seconds and released at 20 seconds, it appears at about 21. If UserAgreedToReview becomes true at 15, wasHeld is true, no prompt appears, and messageShown is false again. A hold never alters which runs prompt, since the run count is tested beforehand.

Some limits deserve stating. The property is a plain bool, so two overlapping holders would release each other; a counter would fix that but brings the risk of unbalanced calls, and one holder seems enough to begin with. It is meant for the UI thread and takes no lock. A hold that is never released leaves the method's task pending, and the navigation handler awaits that task, so it still has to be checked that nothing important follows there. FirstRun is read after the first wait, as now; it probably stays fixed for a session, but that needs a look too. The view model is registered as IMainViewModel, so code that only holds the interface will not reach the property, while code with a MainViewModel reference will.

A test should pin down the default first: with no hold, the same waits and the same dialogs. Then a hold set before the first second ends should keep every dialog back until about one second after the release, a second call made meanwhile should return at once because messageShown is set, and a renewed hold during the pause should keep waiting. Last, agreeing to review during a held prompt should suppress it and leave messageShown false, whereas a held prompt without that agreement should still appear.

@@ -3,7 +3,9 @@
  * shows either the what's-new dialog for this version or, if no old-OS warning was shown, a
  * periodic rate-and-review prompt. The what's-new dialog is skipped on first run, in Industrial
  * builds, and once its dialog id is hidden. messageShown is cleared again only when no review
- * prompt is due.
+ * prompt is due, or when the user agreed to review while that prompt was held back.
+ * Setting PostLaunchDialogsHeld keeps the dialogs here waiting. They continue one second after
+ * it is cleared.
  */
 using Calcium;
 using System;
@@ -16,16 +18,53 @@
 	{
 		#region Fields
 
+		// The pause before the first dialog, and again after a hold has been released.
+		static readonly TimeSpan postLaunchPause = TimeSpan.FromSeconds(1.0);
+
+		// Not null while post-launch dialogs are held back. Completed on release.
+		TaskCompletionSource<bool> postLaunchDialogHold;
+
+		/// <summary>
+		/// Set to <c>true</c> while a post-launch dialog would disturb the user,
+		/// and back to <c>false</c> afterwards. A dialog that falls due in the meantime
+		/// is postponed, not dropped. A dialog that is already open is not affected.
+		/// Use from the UI thread only.
+		/// </summary>
+		public bool PostLaunchDialogsHeld
+		{
+			get
+			{
+				return postLaunchDialogHold != null;
+			}
+			set
+			{
+				if (value)
+				{
+					if (postLaunchDialogHold == null)
+					{
+						postLaunchDialogHold = new TaskCompletionSource<bool>();
+					}
+				}
+				else
+				{
+					// Cleared before completion, so a waiter that wakes sees the hold gone.
+					var hold = postLaunchDialogHold;
+					postLaunchDialogHold = null;
+					hold?.TrySetResult(true);
+				}
+			}
+		}
+
 		private async Task ShowPostLaunchDialogAsync()
 		{
 			string newVersionDialogId = DeploymentConfiguration.NewVersionDialogId;
 			if (!messageShown)
 			{
-				// Set before the first await, so calls made during the delay return at once.
+				// Set before the first await, so calls made during the delay or a hold return at once.
 				messageShown = true;
 
 				// Give a second for the ad to show
-				await Task.Delay(TimeSpan.FromSeconds(1.0));
+				await WaitToShowDialogAsync(postLaunchPause);
 
 				bool firstRun = AppSettings.FirstRun;
 
@@ -62,6 +101,8 @@
 						}
 					}
 
+					// Answering the what's-new dialog may have started something that holds dialogs back.
+					await WaitToShowDialogAsync(TimeSpan.Zero);
 					await this.WarnIfOldOSVersion();
 				}
 				else
@@ -70,14 +111,22 @@
 					{
 						// For example, if UsageCountBeforeAds were 5, runs 5, 10 and 15 would
 						// prompt. On other runs, or once the user has agreed to review,
-						// messageShown is cleared.
+						// messageShown is cleared. A hold does not change which runs prompt, it only
+						// postpones the prompt.
 						if (!DeploymentConfiguration.BetaConfiguration &&
 							AppSettings.Instance.LastSessionExitedCorrectly &&          		    // Only prompts if the previous session exited cleanly
 							!this.AppSettings.UserAgreedToReview &&          		    // We're now relying on this flag only.
 							this.AppSettings.RunCount % DeploymentConfiguration.UsageCountBeforeAds == 0
 						)
 						{
-							await Task.Delay(TimeSpan.FromSeconds(2.0));
+							bool wasHeld = await WaitToShowDialogAsync(TimeSpan.FromSeconds(2.0));
+							if (wasHeld && this.AppSettings.UserAgreedToReview)
+							{
+								// The user agreed to review during the hold, so there is nothing left to ask.
+								messageShown = false;
+								return;
+							}
+
 							// The extra two-second wait comes before the prompt; NotNow, Rate and
 							// BuyFullVersion are each logged with the run count.
 							var revResult = await ShowRateAndReviewDialog();
@@ -106,6 +155,24 @@
 			}
 		}
 
+		// Waits for the delay and then for as long as dialogs are held back.
+		// Returns true if there was a hold to wait for.
+		private async Task<bool> WaitToShowDialogAsync(TimeSpan delay)
+		{
+			bool wasHeld = false;
+			await Task.Delay(delay);
+
+			// A new hold may begin during the pause, so check again after each one.
+			while (postLaunchDialogHold != null)
+			{
+				wasHeld = true;
+				await postLaunchDialogHold.Task;
+				await Task.Delay(postLaunchPause);
+			}
+
+			return wasHeld;
+		}
+
 		#endregion Fields
 	}
 }
